Bill type rows carry an optional SortId, but nothing in BillName says how rows should be ordered with it. A plain ascending sort puts every row without a SortId ahead of the ones that were given a place, and rows sharing a SortId have no defined order. Callers need a ready-made display order, usable for sorting rows in memory and for getting a sorted list from any set of rows. Placed rows come first by SortId, unplaced ones last, and ties fall to Billtype, then Billtypes ignoring padding. Column mapping and existing members must stay as they are.

BillName is a plain mapping class: each column has a property and a field, and nothing on the class says how a set of rows belongs together. SortId is the one column whose name points at an order, and it is mapped as a nullable Int, so a row may have no value there at all. The class leaves the meaning of that missing value to whoever sorts the rows.

The obvious sort gives a poor answer. Both SQL Server and the in-memory LINQ operators treat a missing value as the smallest when sorting ascending, so rows nobody has placed rise to the top. Take three rows with Billtype 30, 10 and 20, whose SortId values are null, 2 and 1. Ordering them by SortId alone gives 30, 20, 10, with the unplaced row leading. A reader of a list would expect 20, 10, 30.

The second gap is ties. Nothing in the mapping makes SortId unique, and all rows without one tie with each other. Sorting on that column alone leaves their relative order to whatever the query returned, which SQL Server does not promise to keep the same. A display order worth sharing has to settle those ties from the row's own values.

I want the rule to live on BillName, since it depends only on this table's columns. A comparer exposed as a static DisplayOrder property fits well: List.Sort and the in-memory OrderBy overloads accept one directly. Next to it, InDisplayOrder takes any sequence of rows and returns a new sorted list, which covers the common case of running a query and showing its results. It copies before sorting, so a list passed in keeps its own order.

I consider making the class implement IComparable of itself instead, and decide against it. That would declare one natural order for the type, and two separate rows with the same three values would compare as equal while Equals still tells them apart. A named comparer says plainly that this is an order for display, and it has no effect on any code that does not ask for it.

Another route is to build the ordering into the query, so the server does the sorting. That would need the rule written as translatable expressions, and rows that are already loaded or built by hand would still need a second form of it. I keep a single in-memory rule. The price is that the comparer cannot be handed to a LINQ to SQL query, so the header comment says so. Passing a query to InDisplayOrder still works, because the parameter is an IEnumerable: the query runs as written and its results are sorted afterwards. This looks like a small lookup table, so sorting here is probably cheap, though a caller with a large result should bear it in mind.

The comparison of SortId has two steps. If exactly one of the two rows has a value, that row goes first. Otherwise Nullable.Compare decides, and it gives zero when both are missing and the ordinary integer comparison when both are present. With the three rows above, the null row loses to both others, 1 comes before 2, and the result is 20, 10, 30. Negative SortId values need no special treatment, and even int.MaxValue still comes ahead of a missing value, which a substitute number for null could not guarantee.

Billtype is the first tie-breaker because it is a required number and compares by value. Two rows without a SortId and with Billtype 12 and 5 come out as 5, then 12, however the query delivered them. No member is marked as primary key, so I do not assume Billtype is unique either, and I let Billtypes break what remains.

Billtypes needs care because the column is Char(10). A loaded row holds "AB" followed by eight spaces, while a row made in code may hold just "AB". Compared raw, those two differ although they stand for the same stored value, so the comparer strips trailing spaces first. It strips only spaces, since that is what the server pads with, and it compares ordinally so that the outcome does not change with the machine's culture. The property itself keeps returning the padded text, as anything reading it today may depend on that.

Some edge cases remain. A row built with the empty constructor has a null Billtypes, even though the column is required, so the padding helper passes null through and the ordinal comparison puts it before any text. A null element in the list follows the usual .NET convention and sorts first. A null sequence makes the List constructor throw ArgumentNullException, which is the right answer for a caller's mistake. Rows that agree on all three values compare as zero, and List.Sort does not promise to keep their relative order.

For existing code the change is purely additive. The new members are static and carry no Column attribute, so LINQ to SQL has nothing more to map, and the attributes already in place are untouched. The class keeps its name, and the string property called BillName on another class in the program is not affected. The only extra import is System.Collections.Generic. Comments on SortId and Billtypes should state how each takes part in the order, because that is where someone would look when a row turns up in an unexpected place.

Tests can build rows in memory without a database. They should pin that the SortId values null, 2 and 1 come out as 1, 2, null; that two rows without a SortId fall back to Billtype numerically, with 5 before 12; and that "AB" and its padded form compare as zero when the other two values agree. One more should check that the list given to InDisplayOrder is left in its original order, since sorting it in place would be an easy slip to make later.

@@ -3,8 +3,12 @@
  * Column attribute names a private field as Storage, so rows are loaded straight into the fields
  * without going through the setters. No member is marked as primary key, so LINQ to SQL can query
  * this table but refuses to insert, update or delete rows through it.
+ *
+ * DisplayOrder and InDisplayOrder map to no column. They order rows in memory, and LINQ to SQL
+ * cannot translate them into a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,6 +18,8 @@
     public class BillName
     {
         
+        private static readonly IComparer<BillName> _DisplayOrder = new DisplayOrderComparer();
+        
         /// <summary>
         /// Decimal(4,0) holds whole numbers of at most four digits, so values run from -9999 to
         /// 9999.
@@ -34,6 +40,29 @@
         {
         }
         
+        /// <summary>
+        /// Orders rows by SortId, with rows that have none after all that have one. Rows that tie
+        /// are ordered by Billtype, then by Billtypes without its padding.
+        /// </summary>
+        public static IComparer<BillName> DisplayOrder
+        {
+            get
+            {
+                return _DisplayOrder;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the rows as a new list in DisplayOrder and leaves the sequence passed in as it
+        /// was. A query passed in runs as written, and its results are sorted here.
+        /// </summary>
+        public static List<BillName> InDisplayOrder(IEnumerable<BillName> rows)
+        {
+            List<BillName> ordered = new List<BillName>(rows);
+            ordered.Sort(_DisplayOrder);
+            return ordered;
+        }
+        
         [Column(Storage="_Billtype", DbType="Decimal(4,0) NOT NULL")]
         public decimal Billtype
         {
@@ -73,6 +102,7 @@
         /// <summary>
         /// Char(10) is fixed width, so SQL Server pads shorter values with trailing spaces and
         /// reads return them padded, e.g. "AB" comes back as "AB" followed by eight spaces.
+        /// DisplayOrder ignores that padding, so "AB" set in code ranks the same as a loaded "AB".
         /// </summary>
         [Column(Storage="_Billtypes", DbType="Char(10) NOT NULL", CanBeNull=false)]
         public string Billtypes
@@ -106,6 +136,10 @@
             }
         }
         
+        /// <summary>
+        /// The column allows NULL, and both SQL Server and LINQ put a missing value first when
+        /// sorting ascending. DisplayOrder puts such rows last instead.
+        /// </summary>
         [Column(Storage="_SortId", DbType="Int")]
         public System.Nullable<int> SortId
         {
@@ -137,5 +171,51 @@
                 }
             }
         }
+        
+        private class DisplayOrderComparer : IComparer<BillName>
+        {
+            public int Compare(BillName x, BillName y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // As elsewhere in .NET, null sorts before any object.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                
+                int result = CompareSortId(x.SortId, y.SortId);
+                if (result == 0)
+                {
+                    result = x.Billtype.CompareTo(y.Billtype);
+                }
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(WithoutPadding(x.Billtypes), WithoutPadding(y.Billtypes));
+                }
+                return result;
+            }
+            
+            private static int CompareSortId(System.Nullable<int> x, System.Nullable<int> y)
+            {
+                // Nullable.Compare would put the missing value first.
+                if (x.HasValue != y.HasValue)
+                {
+                    return x.HasValue ? -1 : 1;
+                }
+                return Nullable.Compare(x, y);
+            }
+            
+            private static string WithoutPadding(string value)
+            {
+                return value == null ? null : value.TrimEnd(' ');
+            }
+        }
     }
 }
